The editor can record which teaching control belongs to a view object, but nothing can read that record back, so the link is of no use to selection, copy or delete code that starts from a view. Make the links usable. Callers need to get the control of a view, the control enclosing an inner element, and the distinct controls behind several elements. A control must be able to give up its own link without breaking a newer one. Linking from several threads must be safe, and linking a null control must leave the view unlinked. Existing linking calls keep working.

ControlExtension keeps a private static ConditionalWeakTable from view objects to ITeachControl, and SetTeachControl is the method that fills it. The table is private and SetTeachControl returns void, so whatever goes in never comes out. The association is stored with some care, weak keys and all, and then serves nobody. That is the gap I want to close.

The contract explains why the gap matters. ITeachControl exposes View, so going from a control to its view object is easy. The other direction is the one an editor needs as soon as a user touches the page: the input arrives as a view object, and the code has to find out which control that is. The table is clearly meant for that step, and only the reading half is missing.

The most basic addition is GetTeachControl, which returns the linked control or null. A view with no link is an ordinary case, since a page probably also contains decoration that is no teaching control, so null suits better than an exception. A null view still throws ArgumentNullException, because the table's TryGetValue does so, and that matches what the comment in SetTeachControl already says about Remove. A generic form casts the result with "as", for callers that want a capability a particular control offers.

A direct lookup is not enough for pointer input. Suppose a view V is linked to control C, and V contains a border B, which contains a text element T. A click probably reports T rather than V. With only an exact lookup, T gives null although the user plainly clicked C. FindTeachControl therefore starts at the element and moves outwards until it meets a linked object. For T it checks T, then B, then V, and returns C. If nothing on the way is linked, the walk ends when the parent is null, and the answer is null.

The open question is how to find the parent. View is typed as object in this contract, and the linking code knows nothing about a UI framework. Calling a visual tree helper here would tie the contracts to one framework for the sake of a single method. I prefer to take a Func from object to object, so that the UI side supplies its own idea of a parent. This also lets a caller choose between a logical and a visual tree. The cost is that the function must eventually return null. A function that runs in a circle through unlinked objects would never finish, so the comment states the requirement.

Selecting several things at once raises a related problem. A selection rectangle over V may report T, B and V together, and looking each one up gives C three times. Code that copies or deletes per result would then act three times on one control. FindTeachControls returns each control once, in the order first met, and skips elements with no control. For T, B and V it gives a list holding just C. I compare by reference, because the table's keys also compare by reference and a control class that overrides Equals should not cause two separate instances to merge.

Next comes giving up a link. Today an entry disappears only when its view is collected or when SetTeachControl replaces it. A control that is closed while its view lives on stays reachable through the table. That hardly mattered while nobody could read the table, but once lookups exist, a closed control could be handed back as if it were live. So unlinking belongs in the same piece of work.

I considered a removal method that takes only the view, and it has a trap. Say V is linked to C1, then re-linked to C2, and C1 runs its cleanup late. An unconditional removal by C1 would drop the link to C2. RemoveTeachControl therefore takes both the view and the control, and it removes the entry only if that control is still the linked one. In this example the late call with C1 returns false and V still leads to C2, while a call with C2 returns true and V then leads to null.

That leaves the caller who wants V unlinked whatever it holds. SetTeachControl with a null control is the natural way to say that. Under the present code the null is passed to controls.Add and stored as an entry with a null value. With readers in place, such an entry would be a third state between linked and unlinked. I make the null case stop after the removal, so a stored value is never null. No caller can observe the difference in what exists today, because the private table has no reader.

Threading also needs attention. The table protects its individual operations, but SetTeachControl performs two of them, Remove and then Add. If two threads link V at the same moment, both can finish Remove before either reaches Add, and the second Add throws because the key exists. A reader arriving between the two steps would see V as unlinked even though it had a control before and has one after. The second effect becomes visible only with the new lookups, which is a good reason to fix both now.

A plain lock around the pair is the simplest cure, and the lookups and the conditional removal take the same lock. The conditional removal needs it as well, since it reads the entry and then acts on what it read. FindTeachControl locks separately for each step and calls the parent function outside the lock, so foreign code never runs while the lock is held. The walk is consequently no snapshot of the whole tree, which is acceptable because the tree itself can change during a walk anyway.

I keep ConditionalWeakTable rather than moving to a dictionary. A control probably refers to its view through View, and a dictionary with strong values would then keep both alive for the whole process. The weak table handles that cycle, as the comment on the field explains. That comment also says the control stays reachable for as long as the view lives, which becomes too strong once a link can be given up, so I qualify it. The summary at the top, which speaks of a single method body, has to change too.

For compatibility, SetTeachControl keeps its name, parameters and void return, and an ordinary link or re-link has the same effect as before. I add no member to any interface, because the existing plugin classes would then fail to compile. Control creation elsewhere in the program calls ControlNewMethod with a list or null, and that signature stays as it is. I only document there, and on ITeachControl, that a view can be looked up once it has been linked.

Tests should pin the following: a linked view returns its control and an unlinked one returns null; re-linking returns the newer control; a null control clears the link; the late removal by C1 returns false and leaves C2 in place. For the walk, T should lead to C, a chain with no link should give null, and T, B and V together should give one result. With nested linked views, the inner control must win. A test that links one view from many threads should end without an exception and with one of the given controls linked.

@@ -2,8 +2,9 @@
  * Declares the business-layer contracts. These are a facade exposing the teaching bus and the
  * main-view service, a teaching bus that builds object models and actions and opens projects, and
  * a bookshelf commodity service. They also include plugin contracts for teaching control types and
- * their factory, and a key-generation tool. ControlExtension holds the only method body, which
- * keeps a weak link from view objects to their controls.
+ * their factory, and a key-generation tool. ControlExtension holds the only method bodies. It
+ * keeps a weak link from view objects to their controls, and it reads, searches and removes
+ * those links.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,11 @@
         string ControlTypeID { get; }
     }
 
-    /// <summary>控件实例：View 为界面对象</summary>
+    /// <summary>
+    /// 控件实例：View 为界面对象。
+    /// The way back, from a view object to its control, is ControlExtension.GetTeachControl, which
+    /// answers only for views that were linked with ControlExtension.SetTeachControl.
+    /// </summary>
     public interface ITeachControl
     {
         object View { get; }
@@ -108,6 +113,10 @@
     {
         TeachControlMeta TeachControlMetaValue { get; }
         bool CanShow(string material);
+        /// <summary>
+        /// Creates a control. Its View can be looked up through ControlExtension once
+        /// SetTeachControl has linked it to the control.
+        /// </summary>
         ITeachControl ControlNewMethod(List<object> paramters);
         TeachObjectBase ModelNewMethod(ResourceBase res, PageModel page, List<object> paramters);
         IObjectBaseAction ModelActionNewMehtod();
@@ -115,23 +124,129 @@
         void UnloadTeachControlMetaData();
     }
 
+    /// <summary>
+    /// 界面对象与控件之间的关联。
+    /// Holds the links from view objects to their controls for the whole process. Every read and
+    /// change of the links takes the same lock, so the methods may be called from any thread.
+    /// </summary>
     public static class ControlExtension
     {
         /// <summary>
         /// Keys compare by reference. An entry does not keep its view alive and is dropped once the
-        /// view is collected, while the control stays reachable for as long as the view lives.
+        /// view is collected, while the control stays reachable for as long as the view lives and
+        /// stays linked to it. A stored control is never null.
         /// </summary>
         static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, ITeachControl> controls =
             new System.Runtime.CompilerServices.ConditionalWeakTable<object, ITeachControl>();
 
-        /// <summary>把界面对象与它的控件关联起来。</summary>
+        /// <summary>Guards steps on the table that must not be interleaved.</summary>
+        static readonly object controlsLock = new object();
+
+        /// <summary>
+        /// 把界面对象与它的控件关联起来。
+        /// A view has one control at a time: a later call replaces the earlier control. A null
+        /// control leaves the view without a link.
+        /// </summary>
         public static void SetTeachControl(object view, ITeachControl control)
         {
             // Add throws when the key already exists, so any earlier control is removed first;
             // this lets a view be re-linked to a new control. A null view makes Remove throw
-            // ArgumentNullException.
-            controls.Remove(view);
-            controls.Add(view, control);
+            // ArgumentNullException. The lock keeps the two steps together: another thread can
+            // neither add the same view in between nor find it unlinked.
+            lock (controlsLock)
+            {
+                controls.Remove(view);
+                if (control != null)
+                {
+                    controls.Add(view, control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得界面对象所关联的控件。
+        /// Returns null when the view has no link. A null view throws ArgumentNullException.
+        /// </summary>
+        public static ITeachControl GetTeachControl(object view)
+        {
+            lock (controlsLock)
+            {
+                ITeachControl control;
+                return controls.TryGetValue(view, out control) ? control : null;
+            }
+        }
+
+        /// <summary>
+        /// Like GetTeachControl, but also returns null when the linked control is not a T.
+        /// </summary>
+        public static T GetTeachControl<T>(object view) where T : class
+        {
+            return GetTeachControl(view) as T;
+        }
+
+        /// <summary>
+        /// 解除界面对象与指定控件的关联。
+        /// Removes the link only while the view is still linked to this very control, so a control
+        /// that is closed late cannot break the link of its successor. Returns whether a link was
+        /// removed.
+        /// </summary>
+        public static bool RemoveTeachControl(object view, ITeachControl control)
+        {
+            lock (controlsLock)
+            {
+                ITeachControl current;
+                if (!controls.TryGetValue(view, out current) || !object.ReferenceEquals(current, control))
+                {
+                    return false;
+                }
+                return controls.Remove(view);
+            }
+        }
+
+        /// <summary>
+        /// 从界面元素开始逐级向外，查找最近的控件。
+        /// getParent gives the parent of an element and must return null at the root. Returns null
+        /// when neither the element nor any of its parents is linked, or when the element is null.
+        /// </summary>
+        public static ITeachControl FindTeachControl(object element, Func<object, object> getParent)
+        {
+            if (getParent == null)
+            {
+                throw new ArgumentNullException("getParent");
+            }
+            // getParent is foreign code, so it runs outside the lock.
+            for (object current = element; current != null; current = getParent(current))
+            {
+                ITeachControl control = GetTeachControl(current);
+                if (control != null)
+                {
+                    return control;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 查找多个界面元素所属的控件。
+        /// Each control appears once, in the order in which it is first met; elements that belong
+        /// to no control are skipped.
+        /// </summary>
+        public static List<ITeachControl> FindTeachControls(IEnumerable<object> elements, Func<object, object> getParent)
+        {
+            if (elements == null)
+            {
+                throw new ArgumentNullException("elements");
+            }
+            var result = new List<ITeachControl>();
+            foreach (object element in elements)
+            {
+                ITeachControl control = FindTeachControl(element, getParent);
+                if (control != null && !result.Exists(c => object.ReferenceEquals(c, control)))
+                {
+                    result.Add(control);
+                }
+            }
+            return result;
         }
     }
 
